The command-address screen cannot tell a confirmed choice from an abandoned one. Confirm and back both just close the screen, and neither looks at the selections. A module or output address picked and then backed out of stays selected on the view model exactly as if it had been confirmed. There is also no way to get back to the default addresses short of scrolling to them.

Confirm should record both selections as the confirmed ones. Back should discard whatever was not confirmed. Reopening the screen should show the last confirmed addresses. The screen should tell whether a change is pending and offer a command that reselects the first module and output addresses.

Right now the view model builds two lists of consecutive integers. The module list starts at 2548791 and the output list at 548, and each loop runs to an exclusive bound of start plus 12, so there are 12 entries in each. The constructor writes the first entry of each list straight into the enderecoDoModulo and enderecoDoSaida fields. Both EnderecoDoModuloSelecionada and EnderecoDoSaidaSelecionada are guarded setters that raise a change only when the value actually differs. The two commands, BtnConfirmar and BtnVoltar, wrap TaskBtnConfirmar and TaskBtnVoltar, and those two methods have identical bodies: each awaits NavigationController.PopAsync(this).WithSync() and does nothing else. The doc comment on the confirm task even says it pops the screen without reading either selection.

That is the gap. The picker binds to the selection properties, so a user's choice is written into the fields as they scroll, and nothing ever separates that working choice from a committed one. Say a user moves the module picker to 2548795 and the output picker to 550, then presses back. Today EnderecoDoModuloSelecionada still returns 2548795 and EnderecoDoSaidaSelecionada still returns 550. Pressing confirm would have left exactly the same state. Whatever reads this view model afterwards cannot tell which of the two happened. On a configuration screen for electronic command addresses, that makes the back button misleading.

The fix is to keep a second pair of fields, enderecoDoModuloConfirmado and enderecoDoSaidaConfirmado, next to the selected ones, and give each button its own meaning. Confirm copies the selections into the confirmed fields and then pops. Back writes the confirmed values back into the selections through the public setters and then pops. Going through the setters matters because they raise the selection changes, so a still-bound picker snaps back to the committed value. Assigning the fields directly, as the constructor does, would leave the view out of date. I expose the confirmed values as read-only properties, EnderecoDoModuloConfirmado and EnderecoDoSaidaConfirmado. I also add a computed HaAlteracaoPendente that is true when either selection differs from its confirmed counterpart, so the view can show that an unsaved choice is on screen.

I considered pushing the confirmed addresses into SprayerViewModel, which the constructor already receives and stores. But nothing in this class shows what that type accepts. Guessing a member on it would not compile, or worse, would write into the wrong place. Keeping the committed state on this view model and exposing it as properties is the part I can make sound here. Wiring it into the sprayer model is probably a follow-up once its API is checked. The presenters that open this screen are built through factories of PresenterBase with Void input and output. So nothing flows back through the presenter result today, and whether the same instance survives between openings depends on how those factories are registered. That still has to be checked.

HaAlteracaoPendente is computed, so it needs no field of its own, but it does need notifications. Each selection setter now raises "HaAlteracaoPendente" after raising its own name, and only inside the existing guard. An unchanged value therefore still raises nothing at all. Confirm raises the two confirmed property names and the pending flag. It does so only when something actually changed, so confirming an untouched screen stays as quiet as it is now.

Defaults come next. The start values 2548791 and 548 appear as bare literals several times: in the loop start, in the loop bound and in the initial field write. A command that restores defaults would need them a fourth time. I lift them into private constants, EnderecoInicialDoModulo and EnderecoInicialDaSaida, together with the counts NumeroDeEnderecosDisponiveis and NumeroDasSaidas. That way the lists, the initial selections and the restore command all read from one place.

The new command, BtnRestaurarPadrao, sets both selections to those constants through the setters and returns a completed task. It deliberately does not confirm. The user sees the defaults and decides with confirm or back, just as with any other choice. I use the constants rather than the first element of each list because ListaEnderecoDoModulo and ListaEnderecoDoSaida have public setters. Someone could assign an empty collection, and indexing element zero would then throw. The constants cannot fail that way. The command is built like the other two, with SynchronizationBehavior.Skip and the same trailing flag, so it behaves consistently with them.

The two fill loops were the same loop written twice with different literals. Since the start values are now constants, I fold the loop into a small static CriarListaDeEnderecos(inicio, quantidade) that fills a fresh ObservableCollection and returns it. The constructor then assigns the full list through the setter in one step. One consequence is worth stating. Before, the setter raised its change while the list was still empty, and the entries arrived as collection-changed events afterwards. Now the single property change already carries all 12 entries. At construction time nothing is bound yet, so no observer sees a difference. The result is the same 2548791 through 2548802 and 548 through 559. The constructor comment that explained the empty-then-fill order becomes false, so I rewrite it. The comment noting that the output list does not depend on the module list stays true and stays as it is.

OnRunStarting currently just returns a completed task. I make it restore the confirmed selections before returning. Back already restores them, but a screen can end without either button, for example if something else pops it or the run is cut short. If the instance is run again, the picker should open on the last confirmed address and not on a stale unconfirmed one. To avoid writing the same two assignments twice, both back and run-start call a private RestaurarSelecoesConfirmadas. On the very first run the confirmed values equal the initial ones, so the guarded setters see no difference and raise nothing. The first run therefore behaves exactly as today. OnRunFinishing is untouched.

Here are some concrete cases under the new code. On a fresh instance the selection is 2548791 and 548, the confirmed values are the same, and HaAlteracaoPendente is false. The user picks 2548795: the setter raises "EnderecoDoModuloSelecionada" and then "HaAlteracaoPendente", which is now true. If they press back, the setter goes from 2548795 to 2548791, raising both names again. The flag is false, and the confirmed values never moved. If instead they picked 2548795 and 550 and pressed confirm, the confirmed properties become 2548795 and 550, three change notifications go out, the flag is false, and the screen pops. A later restore-defaults on that instance shows 2548791 and 548 with the flag true, and back would return to 2548795 and 550.

Existing callers keep compiling. The class still derives from ModeloApresentacaoBase with Void, Void, and the constructor signature is unchanged. Every public member that existed keeps its name and type, including both list properties with their setters, both selection properties and both commands. The additions are new public properties and one new command, so a view that binds only to the old names behaves as before, apart from back now resetting the selection. That reset is the intended difference.

The file header comment describes confirm and back as plain pop wrappers and says both run hooks complete at once. Both statements become false, so I rewrite the header to describe confirmed values, the restore command and the run-start reload. I also update the doc comment on the confirm task, which would otherwise still claim that neither selection is read.

A test should pin several things. A fresh instance has the selections equal to the confirmed values and the flag false. Changing a selection and running back restores the prior confirmed value and raises the selection change. Running confirm copies both selections and clears the flag. Confirming with no change raises no confirmed-property notification. Restore-defaults sets 2548791 and 548 without touching the confirmed values. Both lists still contain exactly 12 consecutive entries starting at their constants.

@@ -1,9 +1,11 @@
 /*
  * Offers two pickers, 12 module addresses and 12 output addresses built from fixed start values,
- * each with a selected value. The constructor sets the selections directly on the fields, so
- * unlike the setters it raises no change for them. Confirm and back are SynchronizedCommand
- * wrappers that pop this view model from the navigation controller, and the run start and finish
- * hooks complete at once.
+ * each with a selected value and a confirmed value. The constructor sets the selections directly
+ * on the fields, so unlike the setters it raises no change for them. Confirm records the
+ * selections as confirmed and back restores the confirmed ones; both then pop this view model
+ * from the navigation controller. Restoring the defaults selects the first module and output
+ * addresses without leaving the screen. The run start hook reloads the confirmed selections and
+ * the finish hook completes at once.
  */
 #region Imports
 
@@ -22,9 +24,17 @@
     public class ConfiguracaoDeEnderecoDoComandoViewModel : ModeloApresentacaoBase<Void, Void>
     {
         private readonly SynchronizedCommand comandoBtnVoltar;
+        private const int EnderecoInicialDoModulo = 2548791;
+        private const int EnderecoInicialDaSaida = 548;
+        private const int NumeroDeEnderecosDisponiveis = 12;
+        private const int NumeroDasSaidas = 12;
+
         private readonly SynchronizedCommand comandoBtnConfirmar;
+        private readonly SynchronizedCommand comandoBtnRestaurarPadrao;
         private int enderecoDoModulo;
         private int enderecoDoSaida;
+        private int enderecoDoModuloConfirmado;
+        private int enderecoDoSaidaConfirmado;
         private ObservableCollection<int> listaEnderecoDoModulo;
         private ObservableCollection<int> listaEnderecoDoSaida;
 
@@ -36,33 +46,37 @@
         {
             this.comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar, SynchronizationBehavior.Skip, true);
             this.comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar, SynchronizationBehavior.Skip, true);
-            // Assigning through the setter replaces a null field, so a change is raised for the
-            // list before it is filled.
-            ListaEnderecoDoModulo = new ObservableCollection<int>();
-            var numeroDeEnderecoDisponivel = 12;
-
-            // The upper bound is exclusive, so the list has 12 entries, 2548791 through 2548802.
-            for (var i = 2548791; i < 2548791 + numeroDeEnderecoDisponivel; i++)
-            {
-                this.ListaEnderecoDoModulo.Add(i);
-            }
-            // Sets the field directly, so no change is raised; the view reads 2548791, the first
-            // list entry, on its first binding.
-            this.enderecoDoModulo = 2548791;
+            this.comandoBtnRestaurarPadrao = new SynchronizedCommand(TaskBtnRestaurarPadrao, SynchronizationBehavior.Skip, true);
+            // The list is filled before it is assigned through the setter, so the single change
+            // raised for it already carries the 12 entries, 2548791 through 2548802.
+            ListaEnderecoDoModulo = CriarListaDeEnderecos(EnderecoInicialDoModulo, NumeroDeEnderecosDisponiveis);
+            // Sets the fields directly, so no change is raised; the view reads 2548791, the first
+            // list entry, on its first binding, and it starts out as the confirmed address too.
+            this.enderecoDoModulo = EnderecoInicialDoModulo;
+            this.enderecoDoModuloConfirmado = EnderecoInicialDoModulo;
 
             // The output list is created only after the module list is full, but neither depends
             // on the other.
-            ListaEnderecoDoSaida = new ObservableCollection<int>();
-            var numeroDasSaidas = 12;
-
-            // Adds outputs 548 through 559; the exclusive bound stops before 560.
-            for (var i = 548; i < 548 + numeroDasSaidas; i++)
-            {
-                this.ListaEnderecoDoSaida.Add(i);
-            }
-            // Direct field write again, selecting the first output entry without notifying.
-            this.enderecoDoSaida = 548;
+            // Outputs 548 through 559, again filled before the setter raises its change.
+            ListaEnderecoDoSaida = CriarListaDeEnderecos(EnderecoInicialDaSaida, NumeroDasSaidas);
+            // Direct field writes again, selecting and confirming the first output entry without notifying.
+            this.enderecoDoSaida = EnderecoInicialDaSaida;
+            this.enderecoDoSaidaConfirmado = EnderecoInicialDaSaida;
             SprayerViewModel = sprayerViewModel;
+        }
+
+        /// <summary>
+        /// Builds consecutive addresses from inicio; the upper bound is exclusive, so the list holds
+        /// exactly quantidade entries.
+        /// </summary>
+        private static ObservableCollection<int> CriarListaDeEnderecos(int inicio, int quantidade)
+        {
+            var lista = new ObservableCollection<int>();
+            for (var i = inicio; i < inicio + quantidade; i++)
+            {
+                lista.Add(i);
+            }
+            return lista;
         }
 
         public ObservableCollection<int> ListaEnderecoDoModulo
@@ -91,6 +105,23 @@
        
         public ICommand BtnConfirmar => this.comandoBtnConfirmar;
         public ICommand BtnVoltar => this.comandoBtnVoltar;
+        public ICommand BtnRestaurarPadrao => this.comandoBtnRestaurarPadrao;
+
+        /// <summary>
+        /// The module address last recorded by confirm; back and a new run return the selection to it.
+        /// </summary>
+        public int EnderecoDoModuloConfirmado => enderecoDoModuloConfirmado;
+
+        /// <summary>
+        /// The output address last recorded by confirm.
+        /// </summary>
+        public int EnderecoDoSaidaConfirmado => enderecoDoSaidaConfirmado;
+
+        /// <summary>
+        /// True while either selection differs from its confirmed address.
+        /// </summary>
+        public bool HaAlteracaoPendente =>
+            enderecoDoModulo != enderecoDoModuloConfirmado || enderecoDoSaida != enderecoDoSaidaConfirmado;
 
         /// <summary>
         /// Exposes the field enderecoDoModulo under a longer name; change notifications carry the
@@ -104,6 +135,7 @@
                 if (enderecoDoModulo == value) return;
                 enderecoDoModulo = value;
                 OnPropertyChanged("EnderecoDoModuloSelecionada");
+                OnPropertyChanged("HaAlteracaoPendente");
             }
         }
 
@@ -118,6 +150,7 @@
                 if (enderecoDoSaida == value) return;
                 enderecoDoSaida = value;
                 OnPropertyChanged("EnderecoDoSaidaSelecionada");
+                OnPropertyChanged("HaAlteracaoPendente");
             }
         }
 
@@ -126,20 +159,53 @@
 
         protected override Task OnRunStarting(Void input)
         {
+            // A reopened screen shows what was last confirmed, not a choice that was never confirmed.
+            RestaurarSelecoesConfirmadas();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Goes through the setters so a bound picker follows the restored values.
+        /// </summary>
+        private void RestaurarSelecoesConfirmadas()
+        {
+            EnderecoDoModuloSelecionada = enderecoDoModuloConfirmado;
+            EnderecoDoSaidaSelecionada = enderecoDoSaidaConfirmado;
+        }
+
+        /// <summary>
+        /// Discards any unconfirmed choice by restoring the confirmed selections, then pops the screen.
+        /// </summary>
         private async Task TaskBtnVoltar()
         {
+            RestaurarSelecoesConfirmadas();
             await NavigationController.PopAsync(this).WithSync();
         }
 
         /// <summary>
-        /// Pops the screen without reading either selection.
+        /// Records both selections as confirmed, then pops the screen.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            if (HaAlteracaoPendente)
+            {
+                enderecoDoModuloConfirmado = enderecoDoModulo;
+                enderecoDoSaidaConfirmado = enderecoDoSaida;
+                OnPropertyChanged("EnderecoDoModuloConfirmado");
+                OnPropertyChanged("EnderecoDoSaidaConfirmado");
+                OnPropertyChanged("HaAlteracaoPendente");
+            }
             await NavigationController.PopAsync(this).WithSync();
+        }
+
+        /// <summary>
+        /// Selects the first module and output addresses again; nothing is confirmed until confirm runs.
+        /// </summary>
+        private Task TaskBtnRestaurarPadrao()
+        {
+            EnderecoDoModuloSelecionada = EnderecoInicialDoModulo;
+            EnderecoDoSaidaSelecionada = EnderecoInicialDaSaida;
+            return Task.CompletedTask;
         }
 
         /// <summary>
